The calculated-profile plot colour and the colour for everything else both start as blue, but once either has been changed the condition object offers no way back. A caller has to know what the starting colours are and assign them by hand, and nothing says whether the current colours are still the starting ones. Callers should be able to put both colours back to their starting values in one step, and to ask whether both are at those values now, including after a load from saved data. Starting colours, saved XML and controls already attached to the colours must keep working as they do today.

The starting colours exist only as arguments inside the two field initialisers: each CheckColor is built with System.Drawing.Color.Blue, and after that the value is forgotten. Once CalcProfileColor or OthersColor has been assigned, nothing on the object remembers what it was at construction. A screen that wants a "back to defaults" action would have to write blue a third time, and that copy would silently go stale if the initialisers ever changed.

So the first step is to give the starting colours a name. I use two private static fields, DefaultCalcProfileColor and DefaultOthersColor, rather than one shared value. Both are blue today, but the two colours are independent settings, and a maintainer may well want them to start differently so the plots can be told apart. With two names that becomes a one-word change, and the initial state, the reset and the check all follow it. Static fields are set before any instance initialiser runs, so building the wrappers from them is safe, and a new object still starts with blue in both.

The existing code does suggest a shortcut: Copy takes another FormCommonCond, so copying from a freshly constructed one would restore the colours. That works for the reset, but it builds a throwaway object with two wrappers just to read two constants, and the check would need another one each time it is asked. Named defaults serve both needs directly, and ResetColor reads as what it does.

The reset must not replace the wrappers. The form control passes CheckCalcProfileColor and CheckOthersColor to its text boxes when it is initialised, so those boxes probably hold on to the same CheckColor objects. The fields are readonly, which rules out a swap anyway. ResetColor therefore assigns through CalcProfileColor and OthersColor, the same route Copy takes, and only the values inside change. Whether an open text box repaints itself after that still has to be checked; the form may need to refresh its boxes after calling the reset.

The check has one real trap. Comparing System.Drawing.Color values with == also compares how they were made: Color.Blue is a known, named colour, while Color.FromArgb(255, 0, 0, 255) is not, and the two are unequal although they draw identically. The saved form of these colours is an int, so a colour that has been through a save and load is probably rebuilt from its number and has lost its name. A plain == would then report an untouched setting as changed. IsDefaultColor compares ToArgb() on both sides instead, which looks only at alpha, red, green and blue.

Take an object whose calculated-profile colour is set to Color.Red and whose other colour is left alone. Today CalcProfileColor returns red until someone assigns blue explicitly. With the new members, IsDefaultColor is false at that point, because red is -65536 and the default is -16776961; after ResetColor both colours are blue and it is true. As a second case, assign Color.FromArgb(255, 0, 0, 255) to OthersColor on a fresh object: its number is also -16776961, so IsDefaultColor stays true, where a == comparison would have said false.

The saved data should not move. IsDefaultColor has only a getter, and XmlSerializer skips properties of simple types that cannot be written, so no new element appears. The defaults are private and static, so they stay out of both XML and any field-based serialisation. The saved int for each colour still goes through its existing Argb property.

Tests should pin down that a new object reports true, that changing either colour alone makes it false, and that ResetColor restores both. I would also keep a reference to CheckOthersColor across a reset and assert that it is the same instance and now holds blue. Finally, a round trip through XmlSerializer should still report true for an untouched object, and the XML should contain no element for the new property.

@@ -21,16 +21,26 @@
         #region メンバ変数
 
         /// <summary>
+        /// 計算輪郭プロット色の既定色
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultCalcProfileColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// その他プロット色の既定色
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultOthersColor = System.Drawing.Color.Blue;
+
+        /// <summary>
         /// 計算輪郭プロット色
         /// </summary>
         [NonSerialized]
-        private readonly CheckColor moCheckCalcProfileColor = new CheckColor(System.Drawing.Color.Blue);
+        private readonly CheckColor moCheckCalcProfileColor = new CheckColor(DefaultCalcProfileColor);
 
         /// <summary>
         /// その他
         /// </summary>
         [NonSerialized]
-        private readonly CheckColor moCheckOthersColor = new CheckColor(System.Drawing.Color.Blue);
+        private readonly CheckColor moCheckOthersColor = new CheckColor(DefaultOthersColor);
 
         #endregion
 
@@ -99,6 +109,21 @@
             set { this.moCheckOthersColor.Argb = value; }
         }
 
+        /// <summary>
+        /// 全プロット色が既定色かどうか
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            // Compared as ARGB, because Color equality also looks at the colour's name: a blue
+            // built from its number is not equal to Color.Blue. There is only a getter, so
+            // XmlSerializer skips this property.
+            get
+            {
+                return this.CalcProfileColor.ToArgb() == DefaultCalcProfileColor.ToArgb()
+                    && this.OthersColor.ToArgb() == DefaultOthersColor.ToArgb();
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -133,6 +158,17 @@
             this.OthersColor = obj.OthersColor;
         }
 
+        /// <summary>
+        /// 全プロット色を既定色に戻す
+        /// </summary>
+        public void ResetColor()
+        {
+            // As in Copy, only the values change, so controls that hold the wrappers stay
+            // attached to this object.
+            this.CalcProfileColor = DefaultCalcProfileColor;
+            this.OthersColor = DefaultOthersColor;
+        }
+
         #endregion
     }
 }
